The revive action takes away the healer's jump and movement, and later the revived character's control, but it only gives them back when the revive runs to one of its own endings. If the state machine leaves the state from outside while a revive is running, both characters stay restrained. A revive that fails after the transfer has begun also never returns control to the revived character. Every way out should give back exactly what the revive took, once. Events and the order of steps on interrupt and success should stay as they are.

The START entry changes the healer in three lasting ways: it disables jumping, sets the maximum move speed to 0 and puts locomotion into the none state. The LOOP entry does one more lasting thing, to the other character, by calling DisableControl on it. None of these expires by itself as far as this code shows, so something has to undo them. Today the only code here that does is inside the END cases of StartState.

That is enough only while the action gets to choose its own ending. A PlayMaker state can also be left because another action or a global transition fires, or because the FSM is stopped. In that case no END case is entered, and the action has no exit handling of its own. The healer keeps speed 0 and no jump, and if LOOP has been reached the revived character keeps its control disabled too.

There is a second, smaller hole inside the regular endings. END_INTERRUPT and END_SUCCESS both call EnableControl(false) on the revived character, while END_FAIL touches only the healer. LOOP can lead to fail: once the transfer counts as done, the branch sets fail when the revived HP is not above 0. By then DisableControl has already run, and nothing in END_FAIL answers it.

A concrete case for the first hole: the healer is in START with speed 0 and jump disabled, and a global event moves the FSM to another state. Under the present lines the speed stays 0 and jump stays off, because SetMaxMoveSpeed(1.0f) and EnableJump sit only in the END cases. With the new lines the exit handler finds the healer held, plays the end animation, restores walking if locomotion is still none, enables jump and sets the speed to 1. The revived character is not held yet, so it is left alone.

For the second hole, take a revived character that has been given 12 HP and then loses all 12 to something else while the transfer goes on. When the transfer counts as done its HP is 0, so the result is fail. At present the healer is freed, FailEvent goes out and the revived character still has its control disabled. With the new lines the same path sends the same FailEvent, but EnableControl(false) runs first. At 12 HP instead of 0 the result is success both before and after.

The simplest repair would be to copy the healer block into an exit handler and add EnableControl to END_FAIL. I do not like that. The healer block already exists three times and the revived block twice, word for word, and the failure case shows how such copies drift apart. A fourth copy would invite the same mistake again, so I want taking and giving back to live side by side in small paired methods.

An unconditional release on exit would be wrong as well. PlayMaker calls the exit hook after a normal ending too, so the end animation would start a second time and the locomotion and speed calls would run again on a character that may already be doing something else. I therefore keep one flag per character. It is set when the character is restrained and cleared at the start of its release, which makes a second release do nothing.

The flags are better than deriving the answer from reviveState. LOOP entry records LOOP as the current state before it knows whether any HP can move, and it can go straight to END_FAIL without disabling control. A flag set next to the DisableControl call says precisely whether that call happened. So END_FAIL can always ask for the revived character's release, and it has an effect only if control was really taken.

Order matters in the interrupt and success endings. Now they reset the revived character's parameters and states, then restore the healer, then enable the revived character's control, and only then send the event and finish. I keep that sequence as three calls in the same order. Clearing the flags before the event goes out also means that if sending it leaves the state at once, the exit handler finds nothing to do.

On failure I return control but do not run the state reset. The revived character has no HP in that case, and StartLocomotionStateAfterRevive is probably what gets it moving again, which would be odd for a character that is still down. Giving back control only reverses what this action did. How GameCharacter treats enabled control at 0 HP still has to be checked, though presumably its own downed state is what keeps it still.

Leaving from outside needs a decision of its own, because there is no result to go by. I use the same question the loop asks: if the revived character is held and has HP above 0, it gets the full reset, otherwise only its control. To keep the two answers from diverging, the check becomes one small method used in both places. HP already moved stays where it is, since nothing in the interrupt ending hands any back either. No event is sent on this path, as the FSM has already chosen where to go.

The exit can also run while a scene is unloading or a character is being destroyed, because stopping the FSM probably exits its active state. Calling into a destroyed component would then throw, so the exit handler checks each character before it touches it. It clears both flags at the end regardless. Otherwise a flag left over from a destroyed healer could survive into a later entry that gives up early, and release a character that was never held.

Playing the end animation on a forced exit could look wrong if the healer has just been knocked down. The interrupt ending already plays it without asking, though, so I keep the same behaviour rather than give the forced exit a special rule. The walk state is still started only when locomotion is none, so a healer that something else has already moved to another locomotion state keeps it.

A test should leave the state during START and during LOOP, and check that jump, speed and control come back and that no event is sent. It should do the LOOP case once with the revived character at 12 HP and once at 0, expecting the state reset only at 12. A failure out of LOOP should end with control enabled, and a failure on LOOP entry should make no EnableControl call. Finally, a success followed by the normal exit should start the end animation exactly once.

@@ -4,7 +4,8 @@
  * controller, and turns the ratio fields into absolute HP limits. It then runs a small state
  * machine: StartState does one-time entry work and RunState does per-frame checks from OnUpdate.
  * START waits for the healer's loop animation, LOOP moves HP each frame through ReviveProgress,
- * and each END state restores the healer, sends its event and finishes.
+ * and each END state releases the characters the action holds, sends its event and finishes. OnExit
+ * releases them too when the FSM leaves the state before an END state is reached.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// RunState polls only START and LOOP; each END state sends its event and calls Finish as
-		/// soon as it is entered.
+		/// soon as it is entered. Leaving the FSM state from outside enters no END state and sends
+		/// no event.
 		/// </summary>
 		public enum ReviveState
 		{
@@ -64,6 +66,11 @@
 		private ReviveState reviveState = ReviveState.START;
 		private float timer = 0.0f;
 
+		// Set while this action restrains the character and cleared when it lets go, so each
+		// character is released once, whichever way the revive ends.
+		private bool healerHeld = false;
+		private bool revivedHeld = false;
+
 		public override void Reset()
 		{
 			healer = null;
@@ -72,6 +79,9 @@
 			healerGameCharacter = null;
 			revivedGameCharacter = null;
 			healerGameInput = null;
+
+			healerHeld = false;
+			revivedHeld = false;
 		}
 
 		private void StartFsm(FsmEvent _event)
@@ -94,9 +104,7 @@
 			{
 				case ReviveState.START:
 				{
-					healerGameCharacter.DisableJump();
-					healerGameCharacter.SetMaxMoveSpeed(0.0f);
-					healerGameCharacter.StartLocomotionStateNone();
+					HoldHealer();
 					healerGameCharacter.StartReviveStartAnimation(0.15f);
 				}
 				break;
@@ -111,19 +119,16 @@
 					}
 					else
 					{
-						revivedGameCharacter.DisableControl();
+						HoldRevived();
 					}
 				}
 				break;
 				case ReviveState.END_FAIL:
 				{
-					healerGameCharacter.StartReviveEndAnimation(0.15f);
-					if (healerGameCharacter.IsLocomotionStateNone())
-					{
-						healerGameCharacter.StartLocomotionStateWalk(0);
-					}
-					healerGameCharacter.EnableJump();
-					healerGameCharacter.SetMaxMoveSpeed(1.0f);
+					// The revived character's states are left alone; it only gets its control
+					// back, and only if LOOP had taken it.
+					ReleaseHealer();
+					ReleaseRevived();
 
 					StartFsm(FailEvent);
 					Finish();
@@ -132,22 +137,10 @@
 				case ReviveState.END_INTERRUPT:
 				{
 					// Unlike END_FAIL, interrupt and success also reset the revived character's
-					// states and call EnableControl(false) on it, after the DisableControl done on
-					// LOOP entry.
-					revivedGameCharacter.ResetPlayerParameters();
-					revivedGameCharacter.StartBasicStateNone();
-					revivedGameCharacter.StartActionStateNone();
-					revivedGameCharacter.StartWeaponStateDefault();
-					revivedGameCharacter.StartLocomotionStateAfterRevive();
-
-					healerGameCharacter.StartReviveEndAnimation(0.15f);
-					if (healerGameCharacter.IsLocomotionStateNone())
-					{
-						healerGameCharacter.StartLocomotionStateWalk(0);
-					}
-					healerGameCharacter.EnableJump();
-					healerGameCharacter.SetMaxMoveSpeed(1.0f);
-					revivedGameCharacter.EnableControl(false);
+					// states.
+					ResetRevivedStates();
+					ReleaseHealer();
+					ReleaseRevived();
 
 					StartFsm(InterruptEvent);
 					Finish();
@@ -155,26 +148,72 @@
 				break;
 				case ReviveState.END_SUCCESS:
 				{
-					revivedGameCharacter.ResetPlayerParameters();
-					revivedGameCharacter.StartBasicStateNone();
-					revivedGameCharacter.StartActionStateNone();
-					revivedGameCharacter.StartWeaponStateDefault();
-					revivedGameCharacter.StartLocomotionStateAfterRevive();
-
-					healerGameCharacter.StartReviveEndAnimation(0.15f);
-					if (healerGameCharacter.IsLocomotionStateNone())
-					{
-						healerGameCharacter.StartLocomotionStateWalk(0);
-					}
-					healerGameCharacter.EnableJump();
-					healerGameCharacter.SetMaxMoveSpeed(1.0f);
-					revivedGameCharacter.EnableControl(false);
+					ResetRevivedStates();
+					ReleaseHealer();
+					ReleaseRevived();
 
 					StartFsm(SuccessEvent);
 					Finish();
 				}
 				break;
 			}
+		}
+
+		private void HoldHealer()
+		{
+			healerHeld = true;
+			healerGameCharacter.DisableJump();
+			healerGameCharacter.SetMaxMoveSpeed(0.0f);
+			healerGameCharacter.StartLocomotionStateNone();
+		}
+
+		/// <summary>
+		/// Undoes HoldHealer and plays the end animation; does nothing if the healer is not held.
+		/// </summary>
+		private void ReleaseHealer()
+		{
+			if (!healerHeld)
+			{
+				return;
+			}
+			healerHeld = false;
+
+			healerGameCharacter.StartReviveEndAnimation(0.15f);
+			if (healerGameCharacter.IsLocomotionStateNone())
+			{
+				healerGameCharacter.StartLocomotionStateWalk(0);
+			}
+			healerGameCharacter.EnableJump();
+			healerGameCharacter.SetMaxMoveSpeed(1.0f);
+		}
+
+		private void HoldRevived()
+		{
+			revivedHeld = true;
+			revivedGameCharacter.DisableControl();
+		}
+
+		/// <summary>
+		/// Undoes HoldRevived; does nothing if the revived character is not held.
+		/// </summary>
+		private void ReleaseRevived()
+		{
+			if (!revivedHeld)
+			{
+				return;
+			}
+			revivedHeld = false;
+
+			revivedGameCharacter.EnableControl(false);
+		}
+
+		private void ResetRevivedStates()
+		{
+			revivedGameCharacter.ResetPlayerParameters();
+			revivedGameCharacter.StartBasicStateNone();
+			revivedGameCharacter.StartActionStateNone();
+			revivedGameCharacter.StartWeaponStateDefault();
+			revivedGameCharacter.StartLocomotionStateAfterRevive();
 		}
 
 		private void RunState(float time)
@@ -229,14 +268,8 @@
 					if (ok)
 					{
 						//skończyliśmy successfull albo healer albo leczony ma full hp
-						if (revivedGameCharacter.HP > 0)
-						{
-							success = true;
-						}
-						else
-						{
-							fail = true;
-						}
+						success = HasRevivedHp();
+						fail = !success;
 					}
 
 					if (IsReviveInterrupted())
@@ -363,6 +396,11 @@
 			return !healerGameCharacter.CanBeMovedByController() || healerGameCharacter.Knockdown() || healerGameCharacter.IsGuardActive() || healerGameCharacter.IsAttackActive();
 		}
 
+		private bool HasRevivedHp()
+		{
+			return revivedGameCharacter.HP > 0;
+		}
+
 		private void RunRevive(float time)
 		{
 			RunState(time);
@@ -373,5 +411,34 @@
 			base.OnUpdate();
 			RunRevive(Time.deltaTime);
 		}
+
+		/// <summary>
+		/// After an END state nothing is held and this does nothing. When the FSM leaves the state
+		/// in START or LOOP, it releases whoever is still held, without sending an event.
+		/// </summary>
+		public override void OnExit()
+		{
+			// Either character may already be destroyed here, for example on a scene change.
+			bool healerExists = healerGameCharacter != null;
+			bool revivedExists = revivedGameCharacter != null;
+
+			if (revivedHeld && revivedExists && HasRevivedHp())
+			{
+				ResetRevivedStates();
+			}
+			if (healerExists)
+			{
+				ReleaseHealer();
+			}
+			if (revivedExists)
+			{
+				ReleaseRevived();
+			}
+
+			// A destroyed character is not released above, so its flag is dropped here.
+			healerHeld = false;
+			revivedHeld = false;
+			base.OnExit();
+		}
 	}
 }
